Localized labels do not recover their original look when a language has no size or spacing of its own. Once CommonTextLabel gives a label a size or spacing below 1000, a later call with 1000 or more leaves that earlier localized value in place, so one language's settings leak into the next on any label that is reused. Both the NGUI and the UGUI overloads should return such a label to the size and spacing it had before localization changed it. Values that other code has set since must be kept, and destroyed labels must not pile up in memory.

Both CommonTextLabel overloads read Size and Spacing from the LocalizeLabelData, write the text, and then write each number only if it is below 1000. A number of 1000 or more is skipped, so it works as a marker meaning that the data has no opinion about that value. On a fresh label this is right, because the size and spacing set up in the scene or prefab simply stay.

The trouble starts on the second call for the same label. Skipping the write does not mean the label keeps its designed value; it means it keeps whatever it holds at that moment, and that may be what the previous call wrote. The summary on the NGUI overload says as much: the current setting is left unchanged. Nothing in either method remembers what the label looked like before localized data touched it.

Take an NGUI label designed with fontSize 30 and spacingX 0. A call with Size 24 and Spacing 2 leaves it at 24 and 2. A following call with Size 1000 and Spacing 1000 changes only the font and text today, so the label stays at 24 and 2. With the new lines the second call puts back 30 and 0. A third call with 1000 finds no record and leaves 30 and 0 alone.

This matters whenever a label outlives one set of localized data. The program keeps its language in m_stSetup.nLanguage, and a label on a screen that stays loaded is probably given text again when that changes. The result then depends on which language came first, which is hard to spot because each language looks correct when started from fresh.

The methods need a memory of the replaced value, per label and per property. I keep two dictionaries, one for size and one for spacing, because the data can override one and skip the other. With Size 24 and Spacing 1000, only the size gets a record, and the spacing path has nothing to undo. A single combined record would need extra flags to say which half is live, with no gain.

The simplest restore would write the remembered value back whenever the marker arrives, but that would break a caller that adjusts a label itself between two calls. So each record also holds the value last applied, and IsLabelOverridden answers true only while the label still holds it. If localization wrote 24 and other code then chose 40, a marker keeps 40, exactly as today, and the outdated record is dropped.

The same check decides what counts as the original on the way in. Going from 30 to 24 and then to 20 must not make 24 the original, so a record that is still live is reused and only its applied value moves on; a marker afterwards gives 30. If other code sets 40 in between, the label no longer matches the record, so 40 becomes the new original and a later marker returns to 40.

I read the applied value back from the label after writing it instead of storing the requested number. A label setter may clamp or adjust what it is given, and if I stored the raw request, the comparison on the next call could fail and the adjusted value would be mistaken for somebody else's choice. Reading back costs one property access and makes the comparison about what the label really holds.

The value to put back is captured in a small delegate created next to the write. The two label classes expose different members, fontSize and spacingX against mFontSize and mSpacingChar, and the delegate lets both share one record type and one restore helper. It also keeps the original in the property's own numeric type, so nothing is rounded on its way through the record. The applied value is a float, which represents these small whole numbers exactly.

One alternative is to have callers pass the designed size along with the text. That would touch every call site, and each would have to find the designed value before the first write, which is the very knowledge that is missing. Another is to treat the marker as a fixed default size, but labels are designed at different sizes, so any single number would be wrong for most of them. Remembering inside the shared methods keeps both signatures and every call as they are.

Holding records means holding references to labels, and popups come and go. Init_MainScene is already the point where leftovers are cleared before the main scene is used again, and the part of this class that deals with local push and language calls it, so I sweep both dictionaries there. The sweep relies on Unity's own null comparison, which treats a destroyed object as null, and it collects the keys first because a dictionary cannot be changed while it is being enumerated. It runs after the existing resets, so their order stays.

The boundary itself does not move. 999 is still applied and 1000 still is not; the number now has the name LABEL_KEEP_VALUE because four comparisons share it. Negative spacing is below the limit and is applied as before. The order of the first steps also holds: null text data still throws before the label is touched, and a null label still throws at the font or text assignment, before any dictionary sees it.

Two limits remain. If other code happens to set exactly the number that localization applied, the two cannot be told apart, and a marker restores the older original. And a label cloned from one that is already overridden starts with no record, so the clone's inherited size counts as its original. Both are narrow, and the second is no worse than today, when the localized value stays in every case.

A test should pin the sequences, for both overloads: 24 then 1000 returns to the designed size; 24, 20, then 1000 does too; 24, an outside change to 40, then 1000 keeps 40; and a first call with 1000 changes nothing but the text and, on the NGUI side, the font. Spacing deserves the same cases, plus one where size is overridden and spacing is not, to show that they are independent. A final case should destroy a label and call Init_MainScene, checking that it completes and that a surviving label still restores afterwards.

@@ -631,9 +631,11 @@
 
 	/// <summary>
 	/// Assigns the localized dynamic font and the text first, then applies the size and spacing
-	/// only when each is below 1000; a value of 1000 or more leaves the label's current setting
-	/// unchanged. For example, Size 24 with Spacing 1000 gives fontSize 24 and keeps the existing
-	/// spacingX. A null mTextData throws before the label is touched, because Size is read first.
+	/// only when each is below 1000. A value of 1000 or more puts back what the label had before
+	/// an earlier call changed it, or leaves the label alone if no call has, or if other code has
+	/// set a new value since. For example, on a label with fontSize 30, Size 24 gives 24 and a
+	/// following Size 1000 gives 30 again. Size and spacing are tracked separately.
+	/// A null mTextData throws before the label is touched, because Size is read first.
 	/// </summary>
 	public void CommonTextLabel(UILabel label , string strMSG , LocalizeLabelData mTextData)
     {
@@ -643,19 +645,42 @@
         label.trueTypeFont = Singleton<CLocalizeManager>.Instance.DynamicFont;
         label.text = strMSG;
 
-        if (nSize < 1000)
+        if (nSize < LABEL_KEEP_VALUE)
         {
+            if (IsLabelOverridden(m_dicLabelSize, label, label.fontSize) == false)
+            {
+                var originSize = label.fontSize;
+                m_dicLabelSize[label] = new CLabelOverride { m_Restore = delegate { label.fontSize = originSize; } };
+            }
+
             label.fontSize = nSize;
+            m_dicLabelSize[label].m_fApplied = label.fontSize;
         }
-
-        if (nSpacing < 1000)
+        else
         {
+            RestoreLabelOrigin(m_dicLabelSize, label, label.fontSize);
+        }
+
+        if (nSpacing < LABEL_KEEP_VALUE)
+        {
+            if (IsLabelOverridden(m_dicLabelSpacing, label, label.spacingX) == false)
+            {
+                var originSpacing = label.spacingX;
+                m_dicLabelSpacing[label] = new CLabelOverride { m_Restore = delegate { label.spacingX = originSpacing; } };
+            }
+
             label.spacingX = nSpacing;
+            m_dicLabelSpacing[label].m_fApplied = label.spacingX;
         }
-    }
-
-    /// <summary>
-    /// The UGUI overload follows the same rules below 1000 but does not set any font, so the label
+        else
+        {
+            RestoreLabelOrigin(m_dicLabelSpacing, label, label.spacingX);
+        }
+    }
+
+    /// <summary>
+    /// The UGUI overload follows the same rules on both sides of 1000, including putting back the
+    /// size and spacing an earlier call replaced, but does not set any font, so the label
     /// keeps whatever font it already has; only mText, mFontSize and mSpacingChar can change.
     /// </summary>
     public void CommonTextLabel(UGUI_CustomText label, string strMSG, LocalizeLabelData mTextData)
@@ -665,14 +690,36 @@
 
         label.mText = strMSG;
 
-        if (nSize < 1000)
+        if (nSize < LABEL_KEEP_VALUE)
         {
+            if (IsLabelOverridden(m_dicLabelSize, label, label.mFontSize) == false)
+            {
+                var originSize = label.mFontSize;
+                m_dicLabelSize[label] = new CLabelOverride { m_Restore = delegate { label.mFontSize = originSize; } };
+            }
+
             label.mFontSize = nSize;
+            m_dicLabelSize[label].m_fApplied = label.mFontSize;
         }
-
-        if (nSpacing < 1000)
+        else
         {
+            RestoreLabelOrigin(m_dicLabelSize, label, label.mFontSize);
+        }
+
+        if (nSpacing < LABEL_KEEP_VALUE)
+        {
+            if (IsLabelOverridden(m_dicLabelSpacing, label, label.mSpacingChar) == false)
+            {
+                var originSpacing = label.mSpacingChar;
+                m_dicLabelSpacing[label] = new CLabelOverride { m_Restore = delegate { label.mSpacingChar = originSpacing; } };
+            }
+
             label.mSpacingChar = nSpacing;
+            m_dicLabelSpacing[label].m_fApplied = label.mSpacingChar;
+        }
+        else
+        {
+            RestoreLabelOrigin(m_dicLabelSpacing, label, label.mSpacingChar);
         }
     }    
 
@@ -1260,6 +1307,7 @@
     /// Resets the map-effect flag through the singleton Instance and the two boast flags on this
     /// object, then empties the result achievement description on the file manager singleton. When
     /// this object is the registered instance, the first two steps act on the same component.
+    /// Last, it drops the size and spacing records of labels that have been destroyed.
     /// </summary>
     public void Init_MainScene()
     {
@@ -1269,6 +1317,64 @@
         m_bShowBoastScorePopup = false;
 
         SingletonNotCreate<CFileManger>.Instance.m_StrResultAchievementDesc = "";
+
+        ForgetDestroyedLabels(m_dicLabelSize);
+        ForgetDestroyedLabels(m_dicLabelSpacing);
+    }
+
+    /// <summary>
+    /// A localized size or spacing of this value or more means the data sets none of its own.
+    /// </summary>
+    const int LABEL_KEEP_VALUE = 1000;
+
+    /// <summary>
+    /// Holds the value last written to a label and the action that puts back the one it replaced.
+    /// </summary>
+    class CLabelOverride
+    {
+        public float m_fApplied = 0;
+        public System.Action m_Restore = null;
+    }
+
+    Dictionary<UnityEngine.Object, CLabelOverride> m_dicLabelSize = new Dictionary<UnityEngine.Object, CLabelOverride>();
+    Dictionary<UnityEngine.Object, CLabelOverride> m_dicLabelSpacing = new Dictionary<UnityEngine.Object, CLabelOverride>();
+
+    /// <summary>
+    /// True only while the label still holds the localized value, so a value that other code has
+    /// set since is never taken for ours.
+    /// </summary>
+    bool IsLabelOverridden(Dictionary<UnityEngine.Object, CLabelOverride> dicOverride, UnityEngine.Object label, float fCurrent)
+    {
+        CLabelOverride mOverride;
+        return dicOverride.TryGetValue(label, out mOverride) && mOverride.m_fApplied == fCurrent;
+    }
+
+    void RestoreLabelOrigin(Dictionary<UnityEngine.Object, CLabelOverride> dicOverride, UnityEngine.Object label, float fCurrent)
+    {
+        if (IsLabelOverridden(dicOverride, label, fCurrent))
+        {
+            dicOverride[label].m_Restore();
+        }
+
+        dicOverride.Remove(label);
+    }
+
+    void ForgetDestroyedLabels(Dictionary<UnityEngine.Object, CLabelOverride> dicOverride)
+    {
+        List<UnityEngine.Object> listDestroyed = new List<UnityEngine.Object>();
+        foreach (UnityEngine.Object label in dicOverride.Keys)
+        {
+            // Unity compares a destroyed object as equal to null.
+            if (label == null)
+            {
+                listDestroyed.Add(label);
+            }
+        }
+
+        foreach (UnityEngine.Object label in listDestroyed)
+        {
+            dicOverride.Remove(label);
+        }
     }
 
     /// <summary>
